An operation that applies a bookmark component always starts out with the component's default argument. Code that builds one for a typed component cannot choose another argument, so the operation's ability to carry one is largely wasted.

Make it possible to create an operation for a typed component with a chosen argument. An argument of a type the component does not take should be refused at compile time, and a null argument or an unattached component should be refused at creation. Operations created the existing way must keep their default argument and their current exceptions, and the stored format must not change.

The public constructor takes only a BookmarkComponent. It checks that the component is not null and is attached, stores the reference, and then fills the Argument property with whatever bookmarkComponent.CreateDefaultArgument() returns. No parameter lets the caller say anything else. Yet the generic AcceptVisitor reads this.Argument as TArgs, so the class is clearly meant to carry an argument worth reading. The need is simply a way to put a chosen one in at creation.

The obvious answer is a second public constructor taking a BookmarkComponent and an ApplyBookmarkComponentArgument. I don't like it, because the two parameters would be unrelated as far as the compiler is concerned. Someone could pair a component with an argument meant for a different one, and the cast in AcceptVisitor would yield null. As the comment there says, that falls back to the untyped Apply, so the chosen argument would vanish without any sign.

Checking at run time against the type of the default argument is no better. A default may be null, or may be a subclass of what the component really accepts, so the check could refuse good arguments. A generic static method, CreateWithArgument, taking BookmarkComponent<TArgs> and TArgs, avoids the guesswork. It uses the same constraint as AcceptVisitor, and the compiler rejects a wrong pairing. Typed components already call documentOperation.AcceptVisitor(this, executionContext), so the TArgs used at execution is the component's own and the cast should succeed. A constructor cannot have type parameters of its own, which is why this is a method.

Both ways in should share the property creation, so I put that in a private constructor that takes the component and the argument. The public constructor chains to it with the default argument. The checks have to run before CreateDefaultArgument is called on the component, otherwise a null component would surface as a NullReferenceException. I move them into a small static helper that returns the component and pass its result as the first constructor argument. C# evaluates arguments left to right, so validation still comes first. The exception type, the message text and the parameter name bookmarkComponent all stay as they are.

One ordering detail does shift: the default argument is now obtained before the reference property is created and before the base constructor runs, where today it is obtained just after the reference property. CreateDefaultArgument is called on the component and is not given the new operation, so I expect no visible effect, but it is worth a glance at the overrides. If one throws, construction fails either way.

A null argument needs a decision. If it were accepted, the operation would later run the untyped Apply, which is not what a caller asking for a specific argument means. The existing constructor already serves callers who want the default, so the new method refuses null with the same ValidateArgumentNotNull helper. A component whose default is null must still work through the public constructor, so the refusal belongs in the new method and not in the shared private constructor.

Take an attached typed component whose default argument is D, and a caller who wants A. Under the present lines, the only construction available gives an operation whose Argument is D, and A has nowhere to go. With the new method, CreateWithArgument(component, A) gives an operation whose Argument is A, while the one-parameter constructor still gives D. For a detached component, the constructor throws InvalidOperationException today and keeps doing so, and the new method throws the same exception with the same text.

GetObjectData keeps writing the same two properties, so the persistence version can stay. The comment on isBroken that speaks of both constructors becomes wrong with a third one and needs rewording. Tests should pin that a chosen argument is the one Argument returns and the one the typed component receives on execution, that it survives a serialization round trip, that the one-parameter constructor still yields the default, including a null one, and that null and detached inputs are refused. The round trip deserves real attention, since it probably depends on each argument type being serializable.

@@ -45,7 +45,7 @@
         private readonly UndoableProperty<ApplyBookmarkComponentArgument> argument;
 
         /// <summary>
-        /// The runtime property is not serialized; both constructors rebuild it, so it must be
+        /// The runtime property is not serialized; every way of construction rebuilds it, so it must be
         /// created after the stored properties exist.
         /// </summary>
         [NonSerialized]
@@ -81,24 +81,23 @@
         };
 
         /// <summary>
-        /// Creates a new <see cref="ApplyBookmarkComponentDocumentOperation"/>
+        /// Creates a new <see cref="ApplyBookmarkComponentDocumentOperation"/> with the component's
+        /// default argument, so that it is executable without further setup.
         /// </summary>
         /// <param name="bookmarkComponent">The bookmark component used when executing this document operation.</param>
         /// <exception cref="InvalidOperationException">Thrown if the given bookmark component is not attached.</exception>
         public ApplyBookmarkComponentDocumentOperation(BookmarkComponent bookmarkComponent)
-        {
-            Internal.Utilities.Robustness.ValidateArgumentNotNull("bookmarkComponent", bookmarkComponent);
-            // Only attached components can be referenced; a detached one would leave the cross
-            // reference without a valid target.
-            if (!bookmarkComponent.IsAttached)
-            {
-                throw new InvalidOperationException("Cannot create an action that referes to a component that is not attached.");
-            }
-
+            : this(ValidateComponent(bookmarkComponent), bookmarkComponent.CreateDefaultArgument())
+        {
+        }
+
+        /// <summary>
+        /// Expects a validated component; the argument is null when the component has no default.
+        /// </summary>
+        private ApplyBookmarkComponentDocumentOperation(BookmarkComponent bookmarkComponent, ApplyBookmarkComponentArgument argument)
+        {
             CreateProperty(PropertyNames.BookmarkComponentReference, out this.bookmarkComponent, bookmarkComponent);
-            // The argument starts as the component's default so a new operation is executable
-            // without further setup.
-            CreateProperty(PropertyNames.Argument, out this.argument, bookmarkComponent.CreateDefaultArgument());
+            CreateProperty(PropertyNames.Argument, out this.argument, argument);
 
             InitRuntimeProperties(out isBroken);
         }
@@ -121,6 +120,33 @@
         }
 
         /// <summary>
+        /// Creates an operation that applies a typed component with the given argument instead of
+        /// the component's default.
+        /// </summary>
+        /// <param name="bookmarkComponent">The bookmark component used when executing the document operation.</param>
+        /// <param name="argument">The argument given to the component; must not be null.</param>
+        /// <exception cref="InvalidOperationException">Thrown if the given bookmark component is not attached.</exception>
+        internal static ApplyBookmarkComponentDocumentOperation CreateWithArgument<TArgs>(BookmarkComponent<TArgs> bookmarkComponent, TArgs argument) where TArgs : ApplyBookmarkComponentArgument
+        {
+            BookmarkComponent component = ValidateComponent(bookmarkComponent);
+            Internal.Utilities.Robustness.ValidateArgumentNotNull("argument", argument);
+            return new ApplyBookmarkComponentDocumentOperation(component, argument);
+        }
+
+        private static BookmarkComponent ValidateComponent(BookmarkComponent bookmarkComponent)
+        {
+            Internal.Utilities.Robustness.ValidateArgumentNotNull("bookmarkComponent", bookmarkComponent);
+            // Only attached components can be referenced; a detached one would leave the cross
+            // reference without a valid target.
+            if (!bookmarkComponent.IsAttached)
+            {
+                throw new InvalidOperationException("Cannot create an action that referes to a component that is not attached.");
+            }
+
+            return bookmarkComponent;
+        }
+
+        /// <summary>
         /// Gets the bookmark component node.
         /// </summary>
         public BookmarkComponent BookmarkComponentReference
@@ -179,8 +205,9 @@
         [DoNotUseOutsideAssembly]
         internal void AcceptVisitor<TArgs>(BookmarkComponent<TArgs> component, ExecutionContext executionContext) where TArgs : ApplyBookmarkComponentArgument
         {
-            // A stored argument of another type, or null, yields null here and falls back to the
-            // untyped Apply.
+            // CreateWithArgument ties the argument to the component's TArgs. Any other stored
+            // argument of another type, or null, yields null here and falls back to the untyped
+            // Apply.
             TArgs argument = this.Argument as TArgs;
             if (argument != null)
             {
